The talk prompt that follows a face-plant takes a whole list of dialogs, but only the first entry is ever played. Anything else put in the list is silently ignored, so a scene that needs two or three exchanges in a row cannot be built with this prompt. Let a scene opt in to playing the whole list in order, with an optional pause between dialogs during which the player stays held. Empty slots after the first should be skipped. The closing steps must happen once, after the last dialog. Scenes that do not opt in must behave as they do now.

The prompt's `Dialogs` field is a `List<DialogPrefChooserScript>`, which invites more than one entry. When the player is back in `Exploring`, though, the start code hands `Dialogs[0].Dialogs` to `Dialogger` and nothing else ever looks at the list. As soon as `Dialogger.enabled` is false, `TalkingM` writes `AblingPref` as 0, runs the optional `ToEnable` step and deactivates the object. A second entry is therefore accepted by the inspector and then dropped without a word.

What I want is for the end of one dialog to be a decision point: either another entry follows, or the prompt is finished. `TalkingM` already detects that moment, so the choice belongs there, ahead of the `PlayerPrefs` write. If it came after the write, quitting halfway through a sequence would leave the pref saying the prompt is done although later dialogs were never shown. With the check in front, the pref, `ToEnable` and the deactivation all wait for the last entry.

This has to be opt-in. Since extra entries do nothing today, some scene may well carry leftovers in its list, and playing them unasked would change that scene. `PlaysAllDialogs` is a plain public bool that defaults to false, in the same spirit as `EnablesOnFinish`. With it off, `NextDialogIndex` returns -1 at once and the closing steps run in the same frame as they do now. The scene code that builds this component with `AddComponent` gets that default as well.

Chaining several prompt objects through `ToEnable` looks like an alternative, but it does not fit: each prompt begins in `FindingDownedPlayer` and waits for its own face-plant, so the second would not speak until the player fell again. Joining all entries into one before handing them over would depend on the type behind `Dialogs[0].Dialogs`, which I would rather not assume anything about. Handing entries over one at a time uses only the assignment that is already made today.

For the pause I prefer a separate state to a flag inside `TalkingM`. While the prompt waits, `Dialogger` is disabled, and that is exactly the condition `TalkingM` reads as a finished dialog, so mixing the two would need extra guarding. `BetweenDialogs` goes at the end of `Staters`, after `Done`. `CurrState` is public and so is probably serialized as a number in scenes; appending leaves 0, 1 and 2 with their present meanings. The existing test that expects a fresh prompt to sit in `FindingDownedPlayer` is untouched by this.

The player must not wander off between two dialogs. I expect `DialogScript` to hand control back when it closes, though that has to be checked, so `TalkingM` puts `Over_State` back to `Interacting` on entering the pause. `PlayDialogM` sets it again when the next dialog opens, along with the position, the dialog data, `enabled` and the `Talking` state. Those are the five statements the first dialog uses today, in the same order, so every entry starts in the same way and the start code in `FindingDownedPlayerM` shrinks to one call.

Take a list holding A, an empty slot and C, with a pause of 0.5 seconds and frames of 0.25 seconds. Under the present lines A plays, and on the frame where `Dialogger` is found disabled the pref becomes 0 and the object goes inactive; C is never seen. Under the new lines with the option on, that same frame finds index 2, sets `PauseTimer` to 0.5 and holds the player. The next frame brings the timer to 0.25, the one after to 0, and C opens. When C closes, nothing follows index 2 and the closing steps run once.

With the option off, the same list still gives A and then the closing steps. With the option on and a single entry, the search starts at 1, finds nothing, and the result is again what happens today. A pause of zero, or a negative one, opens the next dialog on the following frame, since the timer is at or below zero on its first countdown. An empty slot at index 0 is not skipped: the first entry is read just as before, and the null check covers only what comes after it.

One thing I have to confirm outside this class is that `DialogScript` starts from the beginning when it is enabled a second time with new `Dialogs`. It disables itself at the end, so being enabled again is probably expected, but any leftover line counter would show up in the second dialog. The countdown uses `Time.deltaTime`, so it stands still whenever the game's time scale is zero, which seems right for a pause inside a scene.

Tests should pin down that with the option off a two-entry list finishes after the first dialog, and that with it on the pref is still unwritten and the object still active while the prompt is between dialogs. They should also check that the player is `Interacting` during the pause, that a null slot in the middle is passed over, and that the closing steps follow only the last dialog. The header comment describes the flow state by state, so it needs to mention the sequence too.

@@ -3,7 +3,10 @@
  * player and its Explore_Movement, then runs the state. FindingDownedPlayer waits for
  * FacePlanting, then for Exploring, then sets the player to Interacting and enables DialogScript
  * with the first Dialogs entry. Talking keeps the dialog on the player until it disables itself.
- * It then writes AblingPref as 0, optionally enables ToEnable and deactivates this object.
+ * If PlaysAllDialogs is set and another entry follows, BetweenDialogs holds the player for
+ * PauseBetweenDialogs seconds and then goes back to Talking with that entry.
+ * After the last dialog it writes AblingPref as 0, optionally enables ToEnable and deactivates
+ * this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +35,23 @@
  
  public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
 
+ /// <summary>
+ /// When true every entry of Dialogs is played in order, otherwise only the first one.
+ /// </summary>
+ public bool PlaysAllDialogs;
+ /// <summary>
+ /// Seconds the player is held between two dialogs. Only used with PlaysAllDialogs.
+ /// </summary>
+ public float PauseBetweenDialogs;
+ private int DialogIndex;
+ private float PauseTimer;
+
  public Staters CurrState;
  public enum Staters{
   FindingDownedPlayer,
   Talking,
-  Done
+  Done,
+  BetweenDialogs
  }
  
  void Start () {
@@ -60,14 +75,50 @@
     case Staters.Talking:
      TalkingM();
      break;
+    case Staters.BetweenDialogs:
+     BetweenDialogsM();
+     break;
     case Staters.Done:
      break;
    }
   }
  }
  
+ /// <summary>
+ /// Holds the player and opens the dialog at DialogIndex.
+ /// </summary>
+ void PlayDialogM () {
+  Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+  DialogObjt.transform.position = PlayerS.transform.position;
+  Dialogger.Dialogs = Dialogs[DialogIndex].Dialogs;
+  Dialogger.enabled = true;
+  CurrState = Staters.Talking;
+ }
+ /// <summary>
+ /// Index of the next filled entry to play, or -1 when the talk is over.
+ /// </summary>
+ int NextDialogIndex () {
+  if (PlaysAllDialogs) {
+   for (int i = DialogIndex + 1; i < Dialogs.Count; i++) {
+    if (Dialogs[i] != null) {return i;}
+   }
+  }
+  return -1;
+ }
+ void BetweenDialogsM () {
+  PauseTimer -= Time.deltaTime;
+  if (PauseTimer <= 0f) {PlayDialogM();}
+ }
  void TalkingM () {
   if (Dialogger.enabled == false) {
+   int NextIndex = NextDialogIndex();
+   if (NextIndex >= 0) {
+    DialogIndex = NextIndex;
+    PauseTimer = PauseBetweenDialogs;
+    Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+    CurrState = Staters.BetweenDialogs;
+    return;
+   }
    PlayerPrefs.SetInt (AblingPref, 0);
    if (EnablesOnFinish) {Trackingtong.ObjectCheckEnabler (ToEnable);}
    gameObject.SetActive(false);
@@ -81,11 +132,7 @@
   }
   else {
    if (Explorer.Over_State == Explore_Movement.Player_States.Exploring){
-    Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-    DialogObjt.transform.position = PlayerS.transform.position;
-    Dialogger.Dialogs = Dialogs[0].Dialogs;
-    Dialogger.enabled = true;
-    CurrState = Staters.Talking;
+    PlayDialogM();
    }
   }
  }
